When a comparer is set, a newly added item always lands ahead of existing items that compare equal to it, so a list sorted by priority or date shows ties newest first. Callers need to be able to choose, per collection, that ties stay in the order they were added. Collections that do not ask for this must behave exactly as they do today.

InsertOrdered scans from the front and inserts before the first element for which Comparer.Compare(Items[i], item) is at or above zero. The zero case is what decides ties: the scan stops at the first equal element, so the newcomer goes ahead of the whole run of equals. Anything sorted by a coarse key, such as a priority, therefore shows its ties in reverse order of arrival, and the caller has no means of asking for the other order.

I don't want to simply tighten the comparison to strictly greater. That would fix the tie order for those who want it, but it would silently reorder every existing collection, and some views may rely on newest-first ties. Nor is it reasonable to push the matter into the comparer: it sees two items and not when they arrived, so each item type would need a sequence number just for this. A boolean property on the collection, InsertAfterEqualItems, false by default, keeps the present placement and lets a caller opt in.

Take [1,3,3,5] and add 3. The present test meets 1 and goes on, then meets the first 3, gets zero and inserts at index 1. With the option off, the new test does the same, because a zero result returns true. With it on, both 3s are passed over, 5 compares greater, and the new item lands at index 3, after its equals. Adding 4 gives index 3 under either setting, since no comparison returns zero. I put the decision in a small helper, GoesBefore, so that the tie rule stands in one place. It still calls the comparer once per element, with the existing item as the first argument, so comparers see the same calls up to the point where the scan stops.

The option governs only where later insertions go. Changing it should not move items that are already present: a tie carries no record of arrival, so there is nothing to reorder by. Sort relies on List<T>.Sort, which is not stable, so a full sort can still shuffle equal items whatever the option says. Making that sort stable would be a separate change affecting everyone, so I state the limit in the property's summary rather than let the name promise more than it does. With no comparer there are no ties to speak of, and the option has no bearing.

Tests should pin the default first: distinguishable items with equal keys added in turn come out newest first. With the option on, the same additions come out in arrival order, including when the equal run sits at the very end and no greater element stops the scan. One more case should switch the option on a filled collection and check that nothing moves until the next insertion.

@@ -55,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, a new item goes after the existing items that compare equal to it, so ties
+        /// stay in the order they were added. When false, the default, it goes ahead of them.
+        /// Only later insertions are affected: changing the value moves no items, and a full sort
+        /// makes no promise about the order of equal items.
+        /// </summary>
+        public bool InsertAfterEqualItems { get; set; }
+
         public void ReplaceWith(IEnumerable<T> collection)
         {
             ReplaceWith(collection, _comparer);
@@ -107,13 +115,24 @@
             ((List<T>)Items).Sort(0, Count, Comparer);
         }
 
+        // Tells whether a new item has to be placed ahead of an existing one. The option only
+        // matters when the two compare equal.
+        private bool GoesBefore(T item, T existing)
+        {
+            int order = Comparer.Compare(existing, item);
+            if (order == 0)
+                return !InsertAfterEqualItems;
+            return order > 0;
+        }
+
 	    private void InsertOrdered(T item)
 	    {
             for (int i = 0; i < Items.Count; i++)
             {
-                // Linear scan that inserts before the first item that is not less. Inserting 3
-                // into [1,3,3,5] lands at index 1, ahead of the equal items.
-                if (Comparer.Compare(Items[i], item) >= 0)
+                // Linear scan that inserts before the first item the new one goes ahead of.
+                // Inserting 3 into [1,3,3,5] lands at index 1, ahead of the equal items, or at
+                // index 3, behind them, when InsertAfterEqualItems is set.
+                if (GoesBefore(item, Items[i]))
                 {
                     base.InsertItem(i, item);
                     return;
